When an AND operator produces its flat query expression, the conditions are strung together with no parentheses around them. If one condition is itself a compound, such as an OR of two comparisons, its parts can bind to the neighbouring condition and the query then means something else. Let callers ask, when creating the operator or later, for every condition to be enclosed in parentheses in the flat expression. A single condition needs none. This must be off by default so existing queries keep their exact text, copies must keep the choice, and the reconstructable expression must not change.

ToFlatExpression takes the values assigned to BooleanExpressionInput, writes the flat text of the first one, then writes " AND " and the flat text of each further one. Nothing marks where one condition ends and the next begins except the keyword itself. That is fine while every condition is a simple comparison, but the operator has no say in what its conditions contain. Each is only cast to IUalExpression and asked for its text.

The trouble shows with a compound condition. Suppose the first condition yields "A = 1 OR B = 2" and the second yields "C = 3". The present lines give "A = 1 OR B = 2 AND C = 3". In query languages where AND binds tighter than OR, that reads as A = 1, or both B = 2 and C = 3, which is not what an AND over those two conditions is meant to say. Some condition types probably add their own parentheses already, and that still has to be checked, but this operator offers no way to insist on it.

The simplest cure would be to always enclose the conditions, but that changes the text of every flat expression this operator builds today. Operators are created with the parameterless constructor in the slicer factory and in the filter tools, and something downstream may compare or cache those strings. So I make it a choice, a boolean property named GroupConditions that is false unless someone sets it. I also add a constructor taking the same boolean, which chains to the parameterless one so the parameter setup stays in one place. The existing constructor that takes a unique id has a string argument, so a boolean overload cannot be confused with it.

Another route would be to inspect each condition and enclose only those that hold an OR. That means either testing for concrete operator types, which ties this class to its siblings, or searching the text for a keyword, which goes wrong as soon as a string literal contains the same word. Enclosing every condition when asked is blunt but predictable, and redundant parentheses around a simple comparison do not alter its meaning.

With the option on, the example becomes "(A = 1 OR B = 2) AND (C = 3)". With it off, the same input still gives "A = 1 OR B = 2 AND C = 3", character for character. A lone condition has no neighbour to be confused with, so I enclose only when there is more than one argument; a single "C = 3" stays "C = 3" either way. The parentheses go round each condition, not round the whole group, so an AND placed inside something else still relies on that outer expression for its own grouping. An operator with no conditions still fails on reading the first argument, just as it does now.

DeepClone needs attention as well. It builds its result with the parameterless constructor, so a copy would silently fall back to the ungrouped form and produce a different query from its source. Passing the current value of GroupConditions to the new constructor solves that for both values of keepID, since the copy is created before the id is considered. The remark there about the constructor recreating the parameter list remains true because of the chaining.

ToExpression is a different matter. Its text is meant to be reconstructable, so something probably parses it back, and I do not know that such a parser accepts extra parentheses. I leave its output alone and say so in its documentation. The consequence is that the choice does not travel with that text: an operator rebuilt from it starts ungrouped, and the caller has to set the option again. The property's own comment limits the promise to the flat expression for the same reason.

The tests should pin down the default text for two conditions, the enclosed text for the same two, and the bare text for one condition with the option on. Another should set the option, clone with keepID both true and false, and expect the same flat expression from the copy. A last one should check that ToExpression returns the same string whether the option is on or off, as that is the easiest promise to break later.

@@ -8,6 +8,16 @@
     /// </summary>
     public class AndOperator : OperatorBase
     {
+        #region properties
+
+        /// <summary>
+        /// Gets or sets whether each condition is enclosed in parentheses in the flat expression when
+        /// there is more than one condition. The default is false.
+        /// </summary>
+        public bool GroupConditions { get; set; }
+
+        #endregion properties
+
         #region construction
 
         /// <summary>
@@ -20,6 +30,16 @@
             // Single parameter holding every condition to combine; the true argument is passed to
             // the Parameter constructor.
             this.Parameters.Add(p1);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Prism.Libraries.QuestionComposition.Data.Expressions.AndOperator">AndOperator</see> class.
+        /// </summary>
+        /// <param name="groupConditions">If true each condition is enclosed in parentheses in the flat expression.</param>
+        public AndOperator(bool groupConditions)
+            : this()
+        {
+            this.GroupConditions = groupConditions;
         }
 
         /// <summary>
@@ -52,7 +72,7 @@
         {
             // The constructor recreates the parameter list, so parameter i of the clone lines up
             // with parameter i here.
-            AndOperator o = new AndOperator();
+            AndOperator o = new AndOperator(this.GroupConditions);
             if (keepID) {
                 o._UniqueId = _UniqueId;
             }
@@ -89,18 +109,38 @@
             AssignableReadOnlyDictionary arguments = this.Parameters["BooleanExpressionInput"].Value.AsReadOnlyDictionary;
             // Needs at least one assigned condition; each one must implement IUalExpression or the
             // cast throws.
-            expression.Append(((IUalExpression)arguments[0]).ToFlatExpression());
+            // A single condition has no neighbour to be confused with, so it is never enclosed.
+            bool enclose = this.GroupConditions && arguments.Count > 1;
+            AppendFlatCondition(expression, (IUalExpression)arguments[0], enclose);
             for (int i = 1; i < arguments.Count; i++) {
-                // Conditions join in argument order with no parentheses added, e.g. A, B, C give
-                // "A AND B AND C".
+                // Conditions join in argument order, e.g. A, B, C give "A AND B AND C", or
+                // "(A) AND (B) AND (C)" when GroupConditions is set.
                 expression.Append(" AND ");
-                expression.Append(((IUalExpression)arguments[i]).ToFlatExpression());
+                AppendFlatCondition(expression, (IUalExpression)arguments[i], enclose);
             }
             return expression.ToString();
         }
 
         /// <summary>
+        /// Appends the flat expression of a single condition.
+        /// </summary>
+        /// <param name="expression">The builder to append to.</param>
+        /// <param name="condition">The condition to append.</param>
+        /// <param name="enclose">If true the condition is enclosed in parentheses.</param>
+        private static void AppendFlatCondition(StringBuilder expression, IUalExpression condition, bool enclose)
+        {
+            if (enclose) {
+                expression.Append("(");
+            }
+            expression.Append(condition.ToFlatExpression());
+            if (enclose) {
+                expression.Append(")");
+            }
+        }
+
+        /// <summary>
         /// Returns the reconstructable expression for this calculation object.
+        /// GroupConditions has no effect on this expression.
         /// </summary>
         /// <returns>The query execution expression.</returns>
         public override string ToExpression()
